In IfcResourceConstraintRelationship, the rule for finding which ids name an object as an add-on is written out three times across the deep hash and the deep comparison. If one copy changes and another does not, two objects that compare equal could hash differently. The rule should be stated once and used by both, with every hash and comparison result staying as it is today.

DeepHash and DeepEquals both end with the same question: which ids in a given add-on map point at this object? Each answers it inline. The condition tests that the map is not null, calls TryGetValue with the object's IfcId, and falls back to null. DeepHash has it once for addOns, and DeepEquals has it twice, once for thisAddOns with this.IfcId and once for itemAddOns with asThis.IfcId. The three expressions differ only in the object and the map, yet each is a long line with its own out variable, so a reader has to compare them closely to see that they agree.

That agreement matters because the hash and the comparison have to rest on the same set of ids. If somebody later adjusts the lookup in DeepHash alone, say to treat an empty list as absent, DeepEquals keeps the old reading and the two can drift apart without any compile error. I want one place that holds the rule, so a change to it reaches the hash and both sides of the comparison together.

A private instance method that takes only the map fits best. The object supplies its own IfcId, so the item side becomes a call on asThis with itemAddOns, and it is harder to pair one object's id with the other object's map. I considered a static method taking both an id and a map, but that leaves the pairing to each caller, which is the part worth protecting. I also considered folding the DeepHashExpressSet and DeepEqualsExpressSet calls into the shared method, but they take different arguments and return different things, so only the lookup is truly common. Other relationship classes probably carry a similar lookup; moving it to a base class would be a wider change that needs checking there first.

The results stay the same. With a null map the present lines give null, and so does the method. With a map that holds 12 -> [20, 21], an object whose id is 12 gets that same list instance both before and after, while an object whose id is 7 gets null. An entry holding an empty list still comes back as the empty list and not as null, and I keep that distinction because I would have to check how the SharedDeepComparison helpers treat the two. In DeepEquals, asThis is already dereferenced by the present lookup, so calling a method on it adds no new way to fail.

Nothing outside the class has to follow. IfcProperty exposes a sequence of these relationships through HasConstraints, and the reader table refers to the parse method; neither depends on how the lookup is written. Tests should pin DeepHash and DeepEquals for a null map, a map without the object's id and a map with it. The most useful case is two equal objects with different ids in different databases, each with its own map, because that one fails if the two sides are ever crossed.

@@ -266,10 +266,8 @@
             {
                 crc.AddDeepHashExpressSet(Database, RelatedResourceObjects, addOns);
             }
-            // Lists the ids that name this object as an add-on, or null when there is no map or no
-            // entry; their hash is added in both modes.
-            List<IfcId> idsWhichCallThisAsAddOn = addOns != null && addOns.TryGetValue(this.IfcId, out var idToAdd) ? idToAdd : null;
-            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, idsWhichCallThisAsAddOn, addOns, true));
+            // The hash of the ids that name this object as an add-on is added in both modes.
+            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, IdsWhichCallThisAsAddOn(addOns), addOns, true));
             return crc.Inverse;
         }
 
@@ -309,9 +307,24 @@
 
             // Each side looks up its own add-on callers in its own map, since the two objects may
             // live in different databases with different ids.
-            List<IfcId> thisIdsWhichCallThisAsAddOn = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var thisIdToAdd) ? thisIdToAdd : null;
-            List<IfcId> itemIdsWhichCallThisAsAddOn = itemAddOns != null && itemAddOns.TryGetValue(asThis.IfcId, out var itemIdToAdd) ? itemIdToAdd : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, thisIdsWhichCallThisAsAddOn, thisAddOns, asThis.Database, itemIdsWhichCallThisAsAddOn, itemAddOns, true);
+            return SharedDeepComparison.DeepEqualsExpressSet(
+                Database, IdsWhichCallThisAsAddOn(thisAddOns), thisAddOns,
+                asThis.Database, asThis.IdsWhichCallThisAsAddOn(itemAddOns), itemAddOns,
+                true);
+        }
+
+        /// <summary>
+        /// Lists the ids that name this object as an add-on in the given map, or null when there is
+        /// no map or no entry. DeepHash and DeepEquals both use it, so they always agree on the set.
+        /// The map must belong to the same database as this object.
+        /// </summary>
+        private List<IfcId> IdsWhichCallThisAsAddOn(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            if (addOns != null && addOns.TryGetValue(this.IfcId, out var ids))
+            {
+                return ids;
+            }
+            return null;
         }
     }
 }
